When a factor's details hold errors, CheckDetails only answers false, so the user is never told which row or column is wrong. What is recorded is also unreliable: a valid item entry wipes the errors of every other column and of the row itself, and a deleted row with an error keeps failing the check. Callers need GetErrorReport(), a displayable text giving the factor name, row number, column and message of each remaining error, empty when there is none. Deleted rows should not count, a valid item should clear only its own error, and a rejected item's error should belong to the checked column whatever its name.

CheckDetails walks the rows and returns false at the first one whose HasErrors is true. That is enough to stop a user from going on, but it throws away everything the table knows at that moment: which row it was, which column is marked, and what message was stored there. The detail form branches on this bool, so the most it can say from the result is that something is wrong somewhere.

The information does exist. CheckKmkFld stores a message with SetColumnError when column 1 receives only whitespace, and DataRow keeps it until somebody clears it. So I do not need a second store of errors. I need a way to read the existing one back as text, and I need the store to be accurate enough to be worth reading.

It is not accurate today. When the item is valid, the else branch calls ClearErrors on the row, which drops the errors of all columns and the row-level error as well. Suppose a row carries an error "x" on another column and the user types "A" in the item. Under the present lines the row ends with no errors and CheckDetails returns true, although nothing about the other column has been put right. A report built on that would silently omit a real problem.

I therefore clear only the column that has just been checked, by setting its error to an empty string, which is how DataRow removes a single column error. In the same example the item's own error is gone, "x" stays, CheckDetails returns false and the report names the other column. The price is that a RowError, or an error on another column, must now be cleared by whoever sets it. Whether any derived table leans on the old sweep still has to be checked; it probably matters only where an override records errors of its own.

The second inaccuracy concerns deleted rows. A row that was loaded and accepted and is then deleted stays in Rows with the state Deleted, and its errors stay with it. The present loop does not look at the state, so a user who gets an item wrong and deletes the whole row in response still gets false, with no row left on screen to correct. Skipping rows in the Deleted state fixes that. A row that was only added and never accepted leaves the collection when it is deleted, so it never had this problem.

The third point is smaller. The test at the top of the check goes by position, column 1, while the error is written under the fixed name "項目". If column 1 has another name and no column is called that, SetColumnError throws after the message has already been shown. Passing e.Column ties the error to the column that was actually examined. For a table whose column 1 is called "項目" the result is the same as now.

For the report I choose one method that returns a finished string. The inherited GetErrors would hand back the rows, but each caller would then have to work out row numbers, skip deleted rows and handle row-level and column-level errors separately. Changing CheckDetails to return something richer would break the callers that use it as a condition, so it stays a bool and the new method stands beside it. The table does not show the report itself, because when to display it is for the form to decide.

The row number deserves care. I count from one and do not advance for deleted rows, so that the number agrees with what is visible in a grid that keeps the table's order. With three rows where the first is deleted and the last is in error, the report says row 2, not row 3. If a grid is sorted, the number follows the table and not the display; solving that would mean working from a view, which the table has no knowledge of, so I accept the limit.

Each line consists of the row number, the column caption in brackets and the stored message. I use Caption because it falls back to the column name when nobody has set it and is the friendlier text when somebody has. An error set on the row as a whole has no column, so its line leaves the bracket out. One row can yield several lines, one for each column in error, in whatever order DataRow hands them back.

The factor name goes on a line of its own at the top, ended with a plain newline, which is the way other callers already put FactorName into their messages. It is only added when there is at least one error and the name is not empty. An error-free table therefore always gives an empty string, and a caller can test for that without knowing about the heading.

Take a factor named "F" with two rows and "   " entered as the second item. Under the present lines the value becomes "", the message appears, the error is stored, and all that can be asked afterwards is CheckDetails, which gives false. Under the new lines the same things happen, and GetErrorReport gives "F", a newline, "2行目 [項目] 空白は入力できません。" and a final newline. Typing "A" in that item then brings the report back to an empty string and CheckDetails to true.

The blank-item message is now written twice, once for the dialog and once for the stored error. Since the stored copy becomes visible text through the report, I move it into one constant so the two cannot drift apart. The wording does not change, and neither does the pattern or the replacement of the rejected value by "". The comments on the clearing and on the column name become false with this change, so they are rewritten too, as is the summary at the top.

A test should pin down the two-row example above, including the exact text, and the empty result for a table without rows or without errors. It should also cover an accepted row with an error that is then deleted, where CheckDetails becomes true and the numbering of later rows shifts down. A valid item next to an error on another column must leave that error in place, and a RowError must appear without brackets. Last, a column 1 with a different name should record its error without throwing, though the test has to allow for the message that ShowErrMessage raises, probably a dialog.

@@ -1,10 +1,12 @@
 /*
  * Holds factor detail rows as a DataTable that also carries a factor name, with helpers for grid
- * editing. CheckKmkFld rejects whitespace-only text in column 1 by blanking it and recording a row
- * error, and CheckDetails reports whether any row still has errors. A lost-focus handler fills
- * empty text boxes with "0", and two converters turn DBNull or unusable values into "" or 0.0.
+ * editing. CheckKmkFld rejects whitespace-only text in column 1 by blanking it and recording an
+ * error on that column. CheckDetails reports whether any row that is not deleted still has errors,
+ * and GetErrorReport lists those errors by row and column. A lost-focus handler fills empty text
+ * boxes with "0", and two converters turn DBNull or unusable values into "" or 0.0.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Data;
 using Rsn.UIForm;
@@ -22,6 +24,11 @@
 		private string	m_FactorName;
 
 		/// <summary>
+		/// 項目に空白だけが入力されたときのエラー内容。
+		/// </summary>
+		private const string	KMK_BLANK_MSG = "空白は入力できません。";
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public FactorDetailsTBL()
@@ -37,16 +44,46 @@
 
 		/// <summary>
 		/// 明細データにエラーがないかチェックする。
+		/// 削除済みの行は対象外とする。
 		/// </summary>
 		/// <returns></returns>
 		public bool CheckDetails()
 		{
-			// Returns false at the first row with errors; an empty table counts as valid.
+			// Returns false at the first remaining row with errors; a table without remaining
+			// rows counts as valid.
 			foreach ( DataRow row in this.Rows )
-				if ( row.HasErrors )
+				if ( !IsDeletedRow( row ) && row.HasErrors )
 					return false;
 			return true;
 		}
+
+		/// <summary>
+		/// 明細データに残っているエラーの一覧を、表示用の文字列で返す。
+		/// 先頭行は要因の名前(設定されている場合)、以降は1行に1件のエラーとする。
+		/// </summary>
+		/// <returns>エラーの一覧。エラーがなければ空文字列</returns>
+		public string GetErrorReport()
+		{
+			StringBuilder report = new StringBuilder();
+			int rowNo = 0;
+
+			foreach ( DataRow row in this.Rows )
+			{
+				// Deleted rows do not advance the number, so it matches the rows still on display.
+				if ( IsDeletedRow( row ) )
+					continue;
+
+				rowNo++;
+				if ( row.HasErrors )
+					AppendRowErrors( report, rowNo, row );
+			}
+
+			// The heading is added only when there is something to report.
+			if ( report.Length > 0 && !string.IsNullOrEmpty( m_FactorName ) )
+				report.Insert( 0, m_FactorName + "\n" );
+
+			return report.ToString();
+		}	//End GetErrorReport
 
 		/// <summary>
 		/// この関数はCellValidating()からコールバック呼出しされることで、
@@ -69,20 +106,20 @@
 				//項目の正当性(空白入力の禁止)
 				bResultCharCheck |= Regex.IsMatch( e.ProposedValue.ToString(), "^\\s+$" );
 
-				// On valid input, the else branch clears every error on the row, not only this
-				// column's.
+				// On valid input, the else branch clears this column's error only; errors of other
+				// columns and of the row itself are kept.
 				if ( bResultCharCheck )
 				{
-					// The rejected value is replaced by "", and the error is recorded under the
-					// column name "項目".
+					// The rejected value is replaced by "", and the error is recorded on the
+					// checked column, whatever its name.
 					e.ProposedValue = "";
-					CRsnCommon.ShowErrMessage( new ArgumentException( "空白は入力できません。" ) );
-					e.Row.SetColumnError( "項目", "空白は入力できません。" );
+					CRsnCommon.ShowErrMessage( new ArgumentException( KMK_BLANK_MSG ) );
+					e.Row.SetColumnError( e.Column, KMK_BLANK_MSG );
 				}
 				else
 				{
-					//エラーが発生していた場合、エラーを削除する
-					e.Row.ClearErrors();
+					//この列にエラーが発生していた場合、そのエラーだけを削除する
+					e.Row.SetColumnError( e.Column, "" );
 				}
 			}
 		}	//End CheckKmkFld
@@ -129,6 +166,28 @@
 			return (double)o;
 		}
 
+		/// <summary>
+		/// 削除済みの行かどうかを返す。
+		/// </summary>
+		private static bool IsDeletedRow( DataRow row )
+		{
+			return row.RowState == DataRowState.Deleted;
+		}
+
+		/// <summary>
+		/// 1行分のエラーを一覧に追加する。
+		/// </summary>
+		private static void AppendRowErrors( StringBuilder report, int rowNo, DataRow row )
+		{
+			// An error set on the row as a whole has no column to name.
+			if ( !string.IsNullOrEmpty( row.RowError ) )
+				report.Append( rowNo + "行目 " + row.RowError + "\n" );
+
+			foreach ( DataColumn column in row.GetColumnsInError() )
+				report.Append( rowNo + "行目 [" + column.Caption + "] "
+					+ row.GetColumnError( column ) + "\n" );
+		}
+
 		public string FactorName
 		{
 			get { return m_FactorName; }
